A connection whose ProtocolVersion or WitsmlVersion is typed in different letter case, such as "soap", is rejected as invalid although the meaning is clear. Accept these two settings in any letter case, and make sure the repeated server/version check still catches entries that differ only in the version's case.

Both settings are free text in the connection configuration, and maybeGetWitsmlClient turns them into enums with the Enum.TryParse overload that is case-sensitive. So "SOAP" is understood while "soap" is logged as an invalid ProtocolVersion, and "witsml1411" goes the same way as a WitsmlVersion. No two meanings are being kept apart here; the strictness only costs someone a connection over a shift key.

The overload taking an ignoreCase argument solves this where the strings are read. I prefer it to rewriting the values in the configuration object, because that would alter what the user typed. With ignoreCase set to true, "soap" yields WitsmlProtocol.SOAP and "SOAP" yields exactly what it does today. A word that matches no member, such as "soup", still fails and reaches the same error log.

Relaxing the parse alone would open a hole in the repetition check, which groups on ServerUri + WitsmlVersion as raw text. Take two entries with one ServerUri, one saying "WITSML1411" and the other "witsml1411". Today their keys differ, and the second entry is turned away later by the parser. Once the parser accepts both, they would be two connections to the same server and version. I therefore upper-case the version in the key, so the two land in one group and count as a repetition. That is a visible difference: such a configuration now fails the check as a whole instead of losing one entry. The ServerUri stays as typed, since URI paths can be case-sensitive, and a null version still contributes nothing to the key.

Tests should pin down that "soap" with "witsml1411" gives a client, that an unknown word is still refused, and that the pair above makes Initialize throw; existing tests already expect ArgumentException from it for some stored pairs. It still has to be checked whether other code compares these two strings directly, because they keep the user's casing.

@@ -116,9 +116,11 @@
         connectorConfig.Connections.Add(defaultETP200Config);
       }
 
-      // Prevent repetition in server column/witsml version
+      // Prevent repetition in server column/witsml version. The version is compared without regard
+      // to case because maybeGetWitsmlClient parses it that way; the ServerUri is compared as
+      // written, since URI paths can be case-sensitive.
       if (connectorConfig.Connections
-                         .GroupBy(c => c.ServerUri + c.WitsmlVersion)
+                         .GroupBy(c => c.ServerUri + c.WitsmlVersion?.ToUpperInvariant())
                          .Where(grp => grp.Count() > 1)
                          .Count() > 0)
       {
@@ -149,9 +151,9 @@
     internal IWitsmlClient maybeGetWitsmlClient(WITSMLConnectionConfigV1 connectionConfig)
     {
       WitsmlUtilities.WitsmlProtocol witsmlProtocol;
-      // Enum.TryParse with no ignoreCase argument is case-sensitive, so "SOAP" parses but "soap"
-      // is logged and rejected.
-      if (!Enum.TryParse<WitsmlUtilities.WitsmlProtocol>(connectionConfig.ProtocolVersion, out witsmlProtocol))
+      // Both settings are typed by hand, so they are parsed with ignoreCase: "SOAP" and "soap" mean
+      // the same protocol. The configured text itself is left as the user wrote it.
+      if (!Enum.TryParse<WitsmlUtilities.WitsmlProtocol>(connectionConfig.ProtocolVersion, true, out witsmlProtocol))
       {
         log.Error("Invalid ProtocolVersion in configuration for connection with Id " + connectionConfig.Id + ".  Valid choices are: " +
           String.Join(",", Enum.GetNames(typeof(WitsmlUtilities.WitsmlProtocol))));
@@ -159,7 +161,7 @@
       }
 
       WitsmlUtilities.WitsmlSchemaVersion witsmlSchemaVersion;
-      if (!Enum.TryParse<WitsmlUtilities.WitsmlSchemaVersion>(connectionConfig.WitsmlVersion, out witsmlSchemaVersion))
+      if (!Enum.TryParse<WitsmlUtilities.WitsmlSchemaVersion>(connectionConfig.WitsmlVersion, true, out witsmlSchemaVersion))
       {
         log.Error("Invalid WitsmlVersion in configuration for connection with Id " + connectionConfig.Id + ".  Valid choices are: " +
           String.Join(",", Enum.GetNames(typeof(WitsmlUtilities.WitsmlSchemaVersion))));
